RetroNumericUpDown takes a maximum, a minimum and an increment but never complains when they make no sense, and its Value accepts numbers outside those limits. A wrong setting is then displayed and read back as if it were valid. Reversed limits and a negative increment should be refused at construction, and an out-of-range Value should be refused on assignment with the previous number kept. Each error should state the rule that was broken and the offending numbers. A new control should also start inside its own limits, not at zero when zero is not allowed.

The constructor stores max, min and incr straight into m_maximum, m_minimun and m_increment, and nothing there compares them. The Value setter is just as trusting: it writes whatever it receives into m_currentNumber and calls UpdateLabelText. The control therefore holds its limits right beside the number they are meant to govern, and the setter never consults them. The root of the problem is that missing link, not any arithmetic mistake.

Take a control built with max 10, min 1 and incr 1. Today, assigning 12 to Value succeeds, the getter returns 12, and the label is refreshed as if all were well. With the check in place, the same assignment raises an ArgumentOutOfRangeException whose message says the value must be between 1 and 10, and the framework adds the parameter name and the actual value 12. Assigning 1 or 10 is still accepted, because both limits are inclusive.

The second case is a constructor call with the limits swapped, max 1 and min 10. At present the object is created and no number can ever satisfy both limits, yet nothing says so. If I only guarded the setter, every later assignment would fail with the absurd text "between 10 and 1", far away from the real mistake. So the limits have to be checked where they arrive, and the message there names both numbers: the maximum (1) must not be less than the minimum (10).

I considered silently pulling an out-of-range Value to the nearest limit. That keeps the screen tidy but hides the fault: a caller who assigns 12 would read back 10 and might save it, with nobody learning that the input was wrong. Setting3 reads Value back and casts it to int, so a quiet correction there would look like a choice the user made. Throwing is also what the platform's own NumericUpDown does, and RetroNumericUpDown stands in for that control in RetroHelper.

The order inside the setter matters. The range check runs before m_currentNumber is written, so a refused assignment leaves the previous number in place and never reaches UpdateLabelText. A caller that catches the exception still has a control whose stored number is the last accepted one.

For the increment I refuse only negative numbers. A negative step would presumably make the plus button count down, which is never what a caller means. Zero is different: NumericUpDown permits an Increment of zero, and RetroHelper passes b.Increment directly, so rejecting zero could break a form that works today. The message says outright that zero is allowed, so that nobody has to guess where the boundary lies. Equal limits stay legal for the same reason; a range holding one number is odd but consistent.

Once the setter is strict, the starting number becomes a visible inconsistency. The constructor never assigns m_currentNumber, so it begins at 0. With limits 1 to 10, a caller could read 0 from a fresh control and be refused when writing that same 0 back. I therefore give the field a starting number within the limits: the minimum when that is above zero, the maximum when that is below zero, and 0 otherwise. For 1 to 10 the start moves from 0 to 1; for -10 to -1 it moves from 0 to -1; for 0 to 100 it remains 0.

That assignment has to come after the limits are known to be ordered and before AddControls runs, since AddControls probably builds the label from m_currentNumber. Placing it right after m_increment is stored satisfies both. Choosing the limit nearest to zero changes as little as possible: any control whose limits include zero starts exactly where it did before.

The two constructor checks go ahead of InitializeComponent. Neither needs anything from the instance, so they can be static and can fail before any setup or child controls exist. Each rule gets its own small method, which keeps the constructor readable and puts each message next to the condition it describes. I pass max, incr and value as parameter names in the exceptions, because those are the names a developer sees in the signature or the setter.

For the existing callers, RetroHelper copies Maximum, Minimum, Increment and Value from b, which appears to be a NumericUpDown; that control keeps its own limits ordered and its own value within them, so those calls should pass untouched. Setting3 assigns m_numVariations to Value, and that is the one worth checking: if it can come from saved settings outside the limits given to the constructor, the mismatch now surfaces as an exception. Both callers assign Value themselves, so the new starting number should not affect what they end up with.

The button handlers probably change m_currentNumber directly and then call UpdateLabelText, in which case they bypass the setter and its check. They presumably respect the limits on their own, but that still has to be confirmed. I leave the field and UpdateLabelText as they are, so those handlers keep compiling and behaving the same way. The only new dependency is the System namespace, for the exception types.

Tests should pin the boundaries. With limits 1 to 10, assigning 1 and 10 succeeds, while 0 and 12 throw and Value afterwards still returns the earlier number. Construction with max 1 and min 10 throws an ArgumentException mentioning both figures; equal limits and a zero increment construct normally; an increment of -1 throws. Finally, a fresh control should report 1 for limits 1 to 10, -1 for limits -10 to -1, and 0 for limits 0 to 100, which covers every branch of the starting number.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Retro.Helper;
@@ -16,11 +17,16 @@
         private decimal m_minimun;
         private decimal m_increment;
 
+        /// <summary>
+        /// 現在の値です。最小値から最大値までの値だけを設定できます。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">範囲外の値を設定した場合。以前の値は保持されます。</exception>
         public decimal Value
         {
             get { return m_currentNumber; }
             set
             {
+                ThrowIfOutOfRange(value);
                 m_currentNumber = value;
                 UpdateLabelText();
             }
@@ -53,16 +59,64 @@
 
         }
 
+        /// <summary>
+        /// 範囲と増分を確認してからコントロールを作成します。
+        /// </summary>
+        /// <exception cref="ArgumentException">max が min より小さい場合。</exception>
+        /// <exception cref="ArgumentOutOfRangeException">incr が負の値の場合。</exception>
         public RetroNumericUpDown(RetroHelper.MainFormDrawing mainformDrawing, Size size, Font textFont, Font buttonFont, decimal max, decimal min, decimal incr, bool isEnabele)
         {
+            ThrowIfRangeReversed(max, min);
+            ThrowIfIncrementNegative(incr);
+
             InitializeComponent();
             m_mainformDrawing = mainformDrawing;
             this.Size = size;
             m_maximum = max;
             m_minimun = min;
             m_increment = incr;
+            m_currentNumber = GetStartNumber(max, min);
             AddControls(mainformDrawing, textFont, buttonFont);
             IsActive = isEnabele;
+        }
+
+        /// <summary>
+        /// 最大値が最小値より小さい場合に例外を発生させます。
+        /// </summary>
+        private static void ThrowIfRangeReversed(decimal max, decimal min)
+        {
+            if (max < min)
+            {
+                throw new ArgumentException(
+                    string.Format("The maximum ({0}) must not be less than the minimum ({1}).", max, min),
+                    "max");
+            }
+        }
+
+        /// <summary>
+        /// 増分が負の値の場合に例外を発生させます。0 は許可されます。
+        /// </summary>
+        private static void ThrowIfIncrementNegative(decimal incr)
+        {
+            if (incr < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "incr",
+                    incr,
+                    "The increment must not be negative. Zero is allowed.");
+            }
+        }
+
+        /// <summary>
+        /// 範囲内で 0 に最も近い値を返します。
+        /// </summary>
+        private static decimal GetStartNumber(decimal max, decimal min)
+        {
+            if (min > 0)
+                return min;
+            if (max < 0)
+                return max;
+            return 0;
         }
 
         private void AddControls(RetroHelper.MainFormDrawing mfd, Font textFont, Font buttonFont)
@@ -95,6 +149,20 @@
             Controls.Add(upBtn);
             Controls.Add(downBtn);
             Controls.Add(label);
+        }
+
+        /// <summary>
+        /// 値が最小値から最大値までの範囲にない場合に例外を発生させます。
+        /// </summary>
+        private void ThrowIfOutOfRange(decimal value)
+        {
+            if (value < m_minimun || value > m_maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("The value must be between {0} and {1}.", m_minimun, m_maximum));
+            }
         }
 
         private void UpdateLabelText()
